The starting values of the file settings model are set in two different ways. IsRandomization gets its value where its field is declared, while nine other defaults are assigned through public setters during construction, raising a change notification for each on an object nobody can be bound to yet. To learn what a setting starts as, a maintainer has to check two places. Give every default one consistent home, and let creating an instance raise no change notifications. All starting values, including the ones that stay null or 0, must remain as they are, and callers must still create the model without arguments.

The model has two mechanisms for starting values. The field _IsRandomization has an initializer at its declaration, while _BrokerMasterDailyUpload, _AutoRecallTimer, _SessionEndTime and six others are declared bare and receive their value in the constructor body. Someone who reads the field list sees _DealerReferenceID with no value and could reasonably take it to start at 0, when it in fact starts at 1. The reverse holds as well: the constructor looks like the full list of defaults, yet it does not mention IsRandomization at all.

The second awkward point is how the constructor does its work. It assigns through the public properties, and as the header comment says, those setters store the value and then call NotifyPropertyChanged. So each new instance goes through nine notifications before the caller holds a reference to it. A view can only bind to an object that exists, so these calls inform nobody. They are a side effect of the route chosen, and the header has to spend a sentence warning about it.

I want every default to sit on the field it belongs to. The file already does this for _IsRandomization, so I am extending a pattern that is present and not bringing in a new one. Once the nine values move to their declarations, the constructor has nothing left to do, and I can drop it. A non-abstract public class that declares no constructor gets a public parameterless one from the language, so the way callers create the model does not change.

I considered going the other way and moving the IsRandomization default into the constructor. That would also give one home, but it would keep the notifications during construction and would keep each field separated from its value. Another possibility is to keep the constructor and assign the backing fields in it directly. That silences the notifications, yet a reader still has to match two lists of names. Initializers solve both problems with less code.

Take AutoRecallTimer as an example. At present the field begins at 0, the constructor then assigns 99999 through the property, and a notification for it goes out. With the initializer, the field holds 99999 from the outset and no setter runs. A caller who reads the property right after creation gets 99999 either way. SessionEndTime behaves the same: now it is first a zero TimeSpan and then becomes 16:00:00 by assignment, and afterwards it is 16:00:00 from the beginning.

The types need a little care. The literal 1 is an int constant, but C# converts a constant implicitly to Int16 when it fits, so the four Int16 defaults compile as initializers just as they do as assignments. The value 99999 does not fit in Int16, which is why _AutoRecallTimer is an int. The existing comment that warns against narrowing it is worth keeping, and it becomes more useful directly above the declaration, because that is the line someone would alter. The remark on the TimeSpan moves along with its value for the same reason.

Timing shifts slightly. Field initializers in a derived class run before the base constructor, whereas a constructor body runs after it. The fields are private, so a base constructor could observe the difference only through some overridable member, and it could catch the old notifications only if it attached a handler to itself. Neither is likely in BaseViewModel, but its constructor and its NotifyPropertyChanged should be checked for this, and for any static event, before the work is considered finished.

Several comments stop being true and have to follow. The header describes seeding through setters, the note on _IsRandomization refers to the constructor body, and the note on the Int16 flags explains their 0 by saying that the constructor never sets them. The constructor's own summary also carries a warning worth saving: SFTPAddress, SFTPPort, SFTPUserName and the two SFTP path properties stay null, so code that uses them must cope with that. I am moving that warning to the first of those fields, and I am deliberately not giving them a value, since null there is current behaviour.

On the calling side, the authentication processor keeps two static instances of this model, and the settings view model replaces one of them with a fresh instance. All of them use the parameterless form, which stays valid. The institution tests also create the model this way and later expect values such as 15 for AutoRecallTimer, which are not the defaults and so are probably assigned after construction.

A test should create one instance and compare all nine defaults with their present values, then confirm that the five SFTP strings named above are null and the three SFTP flags are 0. IsRandomization should equal the numeric value of Enumerations.IsRandomization.False. It is also worth checking that assigning a property after creation still raises its notification, because only the ones during construction are meant to go away.

@@ -1,10 +1,9 @@
 /*
  * Bindable model holding file path, SFTP, upload, report, timer and session-end settings. It
  * derives from BaseViewModel, and apart from IsRandomization, each setter stores the value and
- * then calls NotifyPropertyChanged so bound views refresh. The constructor seeds its defaults
- * through the public setters, so those notifications also fire during construction. Fields the
- * constructor leaves alone keep their CLR defaults: 0 for the Int16 flags and null for most SFTP
- * strings.
+ * then calls NotifyPropertyChanged so bound views refresh. Starting values are given where the
+ * backing fields are declared, so creating an instance raises no notifications. Fields without
+ * an initializer keep their CLR defaults: 0 for the Int16 flags and null for most SFTP strings.
  */
 using System;
 using System.Windows;
@@ -15,49 +14,29 @@
 {
     public class INSTFilesettingsModel : BaseViewModel
     {
-        #region CTORS
-
-        /// <summary>
-        /// Only the properties assigned here get non-default starting values. SFTPAddress,
-        /// SFTPPort, SFTPUserName and the two SFTP path properties stay null, so code that builds
-        /// paths or connections from them must handle null. InputFilePath, OutputFilePath and
-        /// SFTPPassword start as empty strings instead.
-        /// </summary>
-        public INSTFilesettingsModel()
-        {
-            this.BrokerMasterDailyUpload = 1;
-            this.AutoReportGenIntervalTime = 1;
-            this.DealerReferenceID = 1;
-            this.ParentFileUploadMethod = 1;
-            // 99999 exceeds Int16.MaxValue of 32767, so this default compiles only because
-            // AutoRecallTimer is an int; narrowing it to Int16 like its neighbours would break
-            // this line.
-            this.AutoRecallTimer = 99999;
-            this.InputFilePath = string.Empty;
-            this.OutputFilePath = string.Empty;
-            // TimeSpan(16, 00, 00) is sixteen hours measured from midnight, that is, a time of day
-            // of 16:00:00 with no date part.
-            this.SessionEndTime = new TimeSpan(16, 00, 00);
-            this.SFTPPassword = string.Empty;
-        }
-        #endregion
         #region Variables
 
-        private string _SFTPPassword;
-        /// <summary>
-        /// This initializer runs before the constructor body. Convert.ToInt16 turns the enum member
+        private string _SFTPPassword = string.Empty;
+        /// <summary>
+        /// Convert.ToInt16 turns the enum member
         /// into its underlying numeric value, so IsRandomization starts at whatever number
         /// Enumerations.IsRandomization.False has.
         /// </summary>
         private Int16 _IsRandomization=Convert.ToInt16(Enumerations.IsRandomization.False);
-        private Int16 _BrokerMasterDailyUpload;
+        private Int16 _BrokerMasterDailyUpload = 1;
         /// <summary>
         /// These Int16 flags accept any Int16 value, since nothing in this class limits them. They
-        /// start at 0 because the constructor never sets them.
+        /// start at 0 because they have no initializer.
         /// </summary>
         private Int16 _IsSFTP;
         private Int16 _IsAnySFTPSettingsUpdated;
         private Int16 _IsSFTPPasswordless;
+        /// <summary>
+        /// SFTPAddress, SFTPPort, SFTPUserName and the two SFTP path properties have no starting
+        /// value and stay null until assigned, so code that builds paths or connections from them
+        /// must handle null. InputFilePath, OutputFilePath and SFTPPassword start as empty strings
+        /// instead.
+        /// </summary>
         private string _SFTPAddress;
         /// <summary>
         /// The port is held as text and is neither parsed nor validated in this class.
@@ -66,13 +45,17 @@
         private string _SFTPUserName;
         private string _SFTPInputFilePath;
         private string _SFTPOutputFilePath;
-        private Int16 _AutoReportGenIntervalTime;
-        private Int16 _DealerReferenceID;
-        private Int16 _ParentFileUploadMethod;
-        private int _AutoRecallTimer;
-        private string _InputFilePath;
-        private string _OutputFilePath;
-        private TimeSpan _SessionEndTime;
+        private Int16 _AutoReportGenIntervalTime = 1;
+        private Int16 _DealerReferenceID = 1;
+        private Int16 _ParentFileUploadMethod = 1;
+        // 99999 exceeds Int16.MaxValue of 32767, so this default compiles only because the field
+        // is an int; narrowing it to Int16 like its neighbours would break this line.
+        private int _AutoRecallTimer = 99999;
+        private string _InputFilePath = string.Empty;
+        private string _OutputFilePath = string.Empty;
+        // TimeSpan(16, 00, 00) is sixteen hours measured from midnight, that is, a time of day
+        // of 16:00:00 with no date part.
+        private TimeSpan _SessionEndTime = new TimeSpan(16, 00, 00);
         #endregion
         #region Properties
         public string SFTPPassword
